In the player's own PvP city, a building keeps burning on screen after its fireman has finished. Fires are decided only at the moment the city is filled, so a city left open shows a job that ended long ago. Filling the local city again also puts a second fire on a building that already has one. A fire should burn only while the fireman is working, then die down within about half a second without the player leaving the view, and no building should ever carry more than one. When fires first appear should not change.

The fire effect in the local city is tied to a moving clock, but the clock is read only once. SetToLocal takes FiremanDuration for a building, subtracts it from CoreExtensions.Now, and spawns a fire if FiremanBeginWork is later than that cutoff. After that the object just sits in _fires. The only thing that takes it out is the loop at the top of SetToRemote, which runs when a rival's city is shown.

Take a fireman with a duration of 60 who started at 950. If the local city is filled when Now is 1000, the cutoff is 940, 950 is later, and the fire appears. That is right. At Now 1010 the cutoff has moved to 950, and 950 is no longer greater than 950, so the same test would refuse a fire. Nobody asks again, though, so at 1010, at 1100 and at 5000 the building still burns for as long as the player stays on this city.

There is a second gap in the same bookkeeping. SetToLocal adds to _fires and never empties it first. I know that both the clicker and the manager call SetToLocal, so two fills in a row with no rival in between look quite possible. In that case a building with a working fireman gets one fire from the first call and another from the second, drawn on top of each other. If I am going to put fires out on time, I need one fire per building, so this belongs to the same job.

The natural fix is to keep asking the question while the fire exists. An Update on PvpCity can walk the spawned fires and apply the very test that lit them. To do that it has to know which building each fire belongs to, and a bare list of GameObject doesn't say. So I pair each object with the BuildingStates key of its building in a small private class, and _fires becomes a list of those pairs. The field is private, so nothing outside can depend on its element type.

I store the key string and not the index because the key is an index formatted with ToString("00"), and rebuilding that string every frame for every fire is needless garbage. SetToLocal works it out once for the check and passes the same value along with the object.

The test itself moves into one method, IsFiremanWorking, used both for lighting and for keeping alight. If the two were written separately they could drift apart, and a fire could be lit and then immediately put out, or the reverse. The comparison stays strictly greater than the cutoff, so which buildings start with a fire is unchanged: with Now at 1000 and a duration of 60, a start at 950 still lights one and a start at 930 still does not.

The code also suggests working out an end time at spawn and passing it as a delay to Destroy. I decide against it for two reasons. Destroy counts scaled game time while CoreExtensions.Now is a separate clock, so the two could disagree after a pause or a spell in the background. Also, the saved state may change while the city is open, for instance if a duration is altered or a job is started again, and a delay fixed at spawn would not notice. Reading the state again costs one lookup and a subtraction per fire per frame, which is small for a list created with room for two.

Having the fire vanish between two frames would look like a glitch, so I let it shrink. Each frame the scale moves towards one while the fireman works and towards zero once he is done, at a rate that covers the full distance in half a second. With a frame of 0.1 seconds, the step is 0.2 and a full-size fire goes from 1 to 0.8. With a single frame of 0.5 seconds or longer it goes straight to zero, since Mathf.MoveTowards does not overshoot. At zero the object is destroyed and its entry leaves the list.

Moving towards a target, instead of starting a one-way countdown, also settles the odd case where the fireman begins again during that half second: the fire grows back to full size and no extra state is needed. While he is working and the fire is already full size, the step leaves the scale at one. That relies on the fire being spawned at scale one, which is probably so but worth confirming, because any other starting size would be pulled to one.

The loop goes backwards because an entry can be dropped on the way, and removing at i then leaves the entries still to be visited where they are. If two fires end in the same frame, both are handled. When no fire exists the loop body never runs, so Update doesn't touch saved data before the city has been filled for the first time or while a rival is showing. That is why I don't need a check on IsLocal.

Clearing becomes a single method that destroys every fire object and empties the list. SetToRemote calls it where its own loop stands today, so switching to a rival still removes fires at once, with no shrinking. SetToLocal calls it just before it reads the building states, so a second fill starts from nothing. Destroy takes effect later in the same frame but before rendering, so the old fire and its replacement are never drawn together.

If the city object is inactive when a job ends, Update does not run, and the fire dies down in the first half second after the object is active again. The shrink also uses Time.deltaTime, so with the time scale at zero it waits until play resumes. Both seem acceptable to me for a visual effect. A fireman who starts on a building with no fire while the city is already open still gets one only at the next fill, as now; I leave that alone because the need here is about fires that outlast their job.

The file's opening comment says that SetToLocal spawns fires and SetToRemote destroys them, and the comment on _fires says the same. Both would be only half true afterwards, so they need to mention that fires go out by themselves and that either fill clears them. The worked example with 1000, 60 and 940 moves next to the comparison in its new home.

A test should fix the clock edge first: start 950, duration 60, a fire at 1009 and the beginning of the shrink at 1010, with the object gone and the list empty once half a second of frames has passed. It should then fill the local city twice with one fireman working and expect exactly one fire on that building. Two more cases are worth having: a job started again halfway through the shrink brings the fire back to full size, and a switch to a rival during the shrink leaves no fire behind and no error on the next frame.

@@ -2,8 +2,9 @@
  * Fills the city view with either the local player's city or a PvP rival's: power text, name,
  * flag, the HQ stage on PvpManager's clicker and one Spine animation per building. The static
  * IsoCode and IsLocal record which city is showing. SetToLocal reads building levels and fireman
- * timing from saved data and spawns fire effects. SetToRemote destroys those fires and gives every
- * building one level derived from the rival's power.
+ * timing from saved data and spawns fire effects, which Update puts out once the fireman is done.
+ * SetToRemote destroys any remaining fires and gives every building one level derived from the
+ * rival's power.
  */
 using System.Collections.Generic;
 using BigNumber;
@@ -26,15 +27,74 @@
     public static bool IsLocal = true;
 
     /// <summary>
-    /// Fire objects spawned by SetToLocal are kept here so SetToRemote can destroy them.
-    /// </summary>
-    private List<GameObject> _fires = new List<GameObject>(2);
+    /// Seconds a fire takes to shrink away once the fireman is done.
+    /// </summary>
+    private const float FireDieDownTime = 0.5f;
+
+    /// <summary>
+    /// A spawned fire and the BuildingStates key of the building it burns on.
+    /// </summary>
+    private class BuildingFire
+    {
+        public string BuildingKey;
+        public GameObject View;
+    }
+
+    /// <summary>
+    /// Fires spawned by SetToLocal are kept here so Update can put them out when the fireman is
+    /// done and ClearFires can destroy them when the city is filled again.
+    /// </summary>
+    private List<BuildingFire> _fires = new List<BuildingFire>(2);
     
     public void SetPower(int power)
     {
         _power.text = ((FastBigNumber)power).MoneyFormat();
     }
     
+    private void Update()
+    {
+        // Backwards, because a fire that has gone out leaves the list on the way.
+        for (var i = _fires.Count - 1; i >= 0; i--)
+        {
+            var fire = _fires[i];
+            var tr = fire.View.transform;
+            // Moving back to 1 covers a fireman who starts again before the fire is gone.
+            var target = IsFiremanWorking(fire.BuildingKey) ? 1f : 0f;
+            var scale = Mathf.MoveTowards(tr.localScale.x, target, Time.deltaTime / FireDieDownTime);
+            tr.localScale = Vector3.one * scale;
+
+            if (scale <= 0f)
+            {
+                Destroy( fire.View );
+                _fires.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decides both whether a building gets a fire and how long that fire keeps burning.
+    /// </summary>
+    private static bool IsFiremanWorking(string buildingKey)
+    {
+        var state = Game.Storage.SaveData.BuildingStates[buildingKey];
+        // The fireman is working if he started recently. With Now at 1000 and a duration of 60,
+        // the cutoff is 940: a start at 950 shows fire and a start at 930 does not.
+        var cutoff = CoreExtensions.Now - state.FiremanDuration;
+        return state.FiremanBeginWork > cutoff;
+    }
+
+    /// <summary>
+    /// Destroys every fire at once, without letting it shrink.
+    /// </summary>
+    private void ClearFires()
+    {
+        for (var i = 0; i < _fires.Count; i++)
+        {
+            Destroy( _fires[i].View );
+        }
+        _fires.Clear();
+    }
+
     public void SetToLocal()
     {
         _power.text = ((FastBigNumber)Game.Storage.SaveData.Power).MoneyFormat();
@@ -48,6 +108,9 @@
         
         Logger.Error("SetToLocal: {0}; {1}", Color.green, IsoCode, PvpManager.Instance.LastSelfHqDamage);
         
+        // The local city can be filled twice in a row, and each building gets one fire at most.
+        ClearFires();
+
         var buildingStates = Game.Storage.SaveData.BuildingStates;
         // Keys are the 1-based index padded to two digits: i = 0 reads "01" and i = 9 reads "10".
         // _buildings needs at least as many entries as BuildingStates.
@@ -75,11 +138,8 @@
                 _buildings[i].timeScale = 1f;
                 BuildingView.SetColor(_buildings[i], false);
 
-                var fireDuration = buildingStates[(i + 1).ToString("00")].FiremanDuration;
-                // A fire shows while the fireman started recently. With Now at 1000 and a duration
-                // of 60, the cutoff is 940: a start at 950 shows fire and a start at 930 does not.
-                var fireBeginTime = CoreExtensions.Now - fireDuration;
-                if (buildingStates[(i + 1).ToString("00")].FiremanBeginWork > fireBeginTime)
+                var buildingKey = (i + 1).ToString("00");
+                if (IsFiremanWorking(buildingKey))
                 {
                     var go = Instantiate( Resources.Load<GameObject>( "Fire" ) );
                     go.name = "Fire";
@@ -96,7 +156,7 @@
                     // Fire animations stop at lvl3, so a base level of 5 plays lvl3.
                     skelAnim.state.SetAnimation(0, $"lvl{Mathf.Min(lvl, 3)}", true);
                     
-                    _fires.Add( go );
+                    _fires.Add( new BuildingFire { BuildingKey = buildingKey, View = go } );
                 }
             }
             else
@@ -121,11 +181,7 @@
 
     public void SetToRemote(ServerResponsePvpRivalsRaw.Rival rival)
     {
-        for (var i = 0; i < _fires.Count; i++)
-        {
-            Destroy( _fires[i] );
-        }
-        _fires.Clear();
+        ClearFires();
         
         _power.text = ((FastBigNumber)rival.power).MoneyFormat();
         var info = CountryInfoProvider.GetInfo(rival.country);
